When the food a settler picks for a meal is listed in the stores but no chest will hand it over, the settler gives up on that check and picks again later. Since the choice tends to come out the same, they can wait a full minute and then be marked hungry while other good food lies in the same stores. A settler in that position should eat the next best food at the same check. Waiting, and then hunger, should follow only when none of the available food can be taken. Food that is merely held up must not open the kept food, and the first choice should stay as it is.

The present check makes exactly one choice. It builds a `Pantry` over every store of the colony, asks `Meals.Choose` for a single `food`, and then asks the chests from `pantry.Chests(food)` one after another through `TryTakeItem`. If every one of them refuses, nothing else on `pantry.Menu` is considered. The check goes straight on to the patience test, where a non-null `food` means returning and waiting.

The weakness is that the next check starts from almost the same inputs. The menu, `r.LastMeals` and the result of `BreakfastRoutine.FirstFor` have probably not changed a few seconds later, so `Meals.Choose` probably returns the same food again. If another settler has really taken the last of it, the next reading of the stores no longer lists it and the problem solves itself. If the food stays listed and stays refused, the settler is stuck on it until `PatienceSeconds` runs out. The comment above the final `MarkMeal` describes that fall-through, with `food` still not null.

Take a colony whose menu holds CookedMeat and Honey, where CookedMeat is the preferred choice and every chest refuses it. Under the present lines `food` is CookedMeat, `Any` gives false, and the method returns because less than 60 seconds have passed since `_lookingSince`. This repeats at each three-second check. Once 60 seconds are up, a settler who is not looking again gets `MarkMeal(today, true, null)`, although nobody has ever asked a chest for Honey.

With the new lines the same check goes further. CookedMeat goes into `refused`, the pantry is read again without it, and `Meals.Choose` now sees only Honey. If a chest hands Honey over, `TakeMeal` returns it and the settler has eaten at the first check. The wait is not needed, and no hungry mark is made.

I want the second choice to come from `Meals.Choose` too, not from simply walking down `pantry.Menu`. The choice takes the recent meals and the breakfast preference into account, and a fallback that ignored them would make a refused first choice change how the second is picked. Running the same choice over a smaller pantry keeps one rule for what a settler prefers. It also means the first round is the same as today, because `refused` is empty and the filter then lets through exactly what `FoodItems.Value(item) > 0f` lets through.

The place to leave a food out is the filter given to the `Pantry` constructor. I could instead strip the food from the result of `FoodItems.In`, but then the pantry would still count it, and `Menu`, `Chests` and `KeptOnly` would no longer describe the same set of food. Filtering at the source keeps them consistent. It relies on the filter's item being the same string key that `Meals.Choose` returns and `TryTakeItem` accepts, which is probably so, given that `FoodItems` and the stores already exchange these names.

Kept food needs the most care. `KeptOnly` says that nothing but kept food is left, and `TryTakeItem` uses that value to decide whether kept food may be handed out. Once the refused fresh food has been filtered out, a second reading could report `KeptOnly` as true even though fresh food still lies in the chests. If I passed that value on, a briefly blocked stew would open the reserve.

For that reason the first reading, which leaves nothing out, settles the matter for the whole check. `TakeMeal` stores it in `kept`, passes `kept` to every `TryTakeItem`, and stops as soon as a later reading disagrees with it. As an example, say the only fresh food is Bread, it is refused, and some kept CookedMeat is also there. The present lines wait with `keptOnly` false. The new lines refuse Bread, and if the second reading then reports only kept food, the loop ends, null comes back and the settler waits just as before. If the colony has nothing but kept food from the start, `kept` is true and the fallback may move from one kept food to another.

The loop has to end for certain. Every round that fails adds one food to `refused`, and the next reading leaves that food out, so the menu shrinks until `Meals.Choose` returns null. I do not want to depend on that alone, because a preferred breakfast could conceivably come back without being on the menu. `HashSet.Add` returns false for a food that is already there, and in that case the method gives up for this check.

The set of refused foods lives for one check only. Keeping it in a field would save some asking, but a food refused now may well be available three seconds later, and a remembered refusal would need its own rule for when to expire. Starting empty also preserves the order of preference: while a settler is waiting, each check asks for the favourite food first again.

The patience test must change along with this. Today `food != null` stands for food that was there but could not be taken. In the new arrangement a food that could not be taken never leaves `TakeMeal`, so `food` is null whenever the meal failed. `refused.Count > 0` now carries the old meaning: something was listed, and no chest gave it up. With a truly empty menu `refused` stays empty, and the check goes directly on to the hunger lines, as it does today. The clock in `_lookingSince` keeps its role, so a minute in which nothing at all can be taken still ends in hunger.

On structure, gathering the stores and reading the pantry currently happen in the same nested loop. They have to come apart, because the pantry may be read several times while the ranking and distance sort is needed only once. `StoresFor` keeps the query with its two sort keys, and `ReadPantry` adds the stores in list order with the same three arguments, including the mead hall case for `s.Working`. That order matters, since `pantry.Chests` returns indices that are used directly on the list. One C# detail also shapes `TakeMeal`: a lambda cannot capture an `out` parameter, so the value goes into the local `kept` first and is copied to `keptOnly`.

The cost is one extra reading of all stores per refused food. A check whose first choice succeeds reads them once, as now, and a refusal is probably rare enough that the additional readings do not matter. I considered filtering a saved copy of the contents, but a fresh reading is simpler and also notices whatever changed. One thing still has to be checked: a failed `TryTakeItem` should leave `_plate` empty. The present code already depends on that when it moves from one chest to the next, and now it matters between different foods as well.

A test should pin down four cases. With two foods and the preferred one refused, the second is eaten at the same check and the settler is not marked hungry. With every food refused, the settler waits, and is marked hungry only after 60 seconds if they are not looking again. With the fresh food refused and kept food beside it, the kept food is left alone. And when the first choice can be taken, it is that food that is eaten, with no second reading of the stores.

@@ -3,9 +3,10 @@
  * known, Meals decides whether a meal is due or whether a hungry settler should look again. The
  * colony's stores are then gathered into a Pantry in storehouse-rank and distance order,
  * Meals.Choose picks a food, and the first chest that hands it over ends the check through
- * MarkMeal. Three fields carry state between ticks: the countdown, the start of the current wait
- * at the stores, and the last time a hungry settler looked. A food that is listed but cannot be
- * taken is tried again until sixty seconds of waiting have passed.
+ * MarkMeal. A food that no chest hands over is left out, and the next choice is tried within the
+ * same check. Three fields carry state between ticks: the countdown, the start of the current
+ * wait at the stores, and the last time a hungry settler looked. When food is listed but none of
+ * it can be taken, the settler tries again until sixty seconds of waiting have passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     // The settlement eating. Every three seconds a settler reads the meal clock and takes a meal
     // from the colony's stores, with Pantry saying which food is there. Kept food is eaten only
-    // when nothing else is left; a settler with no food anywhere is marked hungry.
+    // when nothing else is left; a settler with no food anywhere is marked hungry. Food that is
+    // there but held back by its chests gives way to the next choice, never to kept food.
     internal sealed class MealTime
     {
         /// <summary>
@@ -30,7 +32,8 @@
         /// once per countdown however often Tick is called.
         /// </summary>
         private const float CheckSeconds = 3f;
-        // How long a settler stands hungry at a store with nothing edible in it before giving up.
+        // How long a settler keeps coming back to stores that list food but hand none of it over
+        // before giving up.
         private const float PatienceSeconds = 60f;
         /// <summary>
         /// Starts full, so a new settler's first check comes three seconds into its ticking.
@@ -101,37 +104,11 @@
             // whole wait.
             if (_lookingSince < 0f) _lookingSince = Time.time;
 
-            // The pantry is read in its entirety first, then only the chests that hold the chosen
-            // food are asked for it.
-            var pantry = new Pantry(item => FoodItems.Value(item) > 0f);
-            // Buildings ranked by Core/StorehouseRules, then the nearest first.
-            var chests = new List<StorageModule>();
-            // Rank is the first sort key and distance the second. Each store is added to the
-            // pantry and to chests in the same order, so the indices that pantry.Chests returns
-            // point straight into chests.
-            foreach (ColonyBuilding b in from b in ColonyBuilding.All
-                                         where b != null && b.IsValid && b.ColonyId == r.ColonyId && b.Storage != null
-                                         orderby StorehouseRules.Rank(false, b.IsStorehouse, b.IsTownHall),
-                                                 Vector3.Distance(b.transform.position, citizen.transform.position)
-                                         select b)
-                foreach (StorageModule s in b.Stores)
-                {
-                    // The third argument is the store's Working value only for stores on a mead
-                    // hall; every other store passes null.
-                    pantry.Add(s.Contents(), s.SpareContents(), s.GetComponent<VikingColonies.Buildings.MeadHallModule>() != null ? s.Working : null);
-                    chests.Add(s);
-                }
-
-            // Read once before taking, so the same value tells TryTakeItem whether kept food may
-            // be taken and decides which log line is written.
-            bool keptOnly = pantry.KeptOnly;
-            string food = Meals.Choose(FoodItems.In(pantry.Menu), r.LastMeals,
-                BreakfastRoutine.FirstFor(r.ColonyId));
-
-            // Any stops at the first chest that hands the food over, so each meal draws from one
-            // chest only.
-            if (food != null
-                && pantry.Chests(food).Any(i => chests[i].TryTakeItem(food, _plate, keptOnly)))
+            // The foods no chest handed over at this check. Empty again at the next one, so a
+            // settler who waits asks for their first choice first every time.
+            var refused = new HashSet<string>();
+            string food = TakeMeal(citizen, refused, out bool keptOnly);
+            if (food != null)
             {
                 // Cleared straight after a successful take, so the shared load is empty for the
                 // next meal.
@@ -142,17 +119,74 @@
                 return;
             }
 
-            // There is food but it could not be taken: keep waiting until patience runs out.
-            if (food != null && Time.time - _lookingSince < PatienceSeconds) return;
+            // There is food but none of it could be taken: keep waiting until patience runs out.
+            if (refused.Count > 0 && Time.time - _lookingSince < PatienceSeconds) return;
 
             // Nothing to eat. Only a settler who is not looking again is marked hungry.
             _hungryLookedAt = Time.time;
             // Clearing the wait start here means the next look begins a new sixty-second patience.
             if (looksAgain) { _lookingSince = -1f; return; }
-            // Example: a food was listed but another settler took it first; after 60 s of waiting
-            // the check falls through to here even though food is not null.
+            // Example: foods were listed but no chest handed any of them over; after 60 s of
+            // waiting the check falls through to here even though refused is not empty.
             citizen.MarkMeal(today, true, null);
             Log.Info($"{r.Name} found nothing to eat (day {today}); they're hungry.");
         }
+
+        /// <summary>
+        /// Takes one meal onto the plate and returns its food, or null when none could be taken.
+        /// Each food that no chest hands over is added to refused, and the choice is made again
+        /// without it.
+        /// </summary>
+        private string TakeMeal(Citizen citizen, HashSet<string> refused, out bool keptOnly)
+        {
+            CitizenRecord r = citizen.Record;
+            List<StorageModule> stores = StoresFor(citizen);
+            var first = BreakfastRoutine.FirstFor(r.ColonyId);
+            Pantry pantry = ReadPantry(stores, refused);
+
+            // Settled by the first reading, which leaves nothing out: refused food is still in the
+            // colony, so it does not open the kept food.
+            bool kept = pantry.KeptOnly;
+            keptOnly = kept;
+            while (pantry.KeptOnly == kept)
+            {
+                string food = Meals.Choose(FoodItems.In(pantry.Menu), r.LastMeals, first);
+                if (food == null) return null;
+                // Any stops at the first chest that hands the food over, so each meal draws from
+                // one chest only.
+                if (pantry.Chests(food).Any(i => stores[i].TryTakeItem(food, _plate, kept))) return food;
+                // The same food chosen twice would keep this going for ever.
+                if (!refused.Add(food)) return null;
+                pantry = ReadPantry(stores, refused);
+            }
+            return null;
+        }
+
+        // The colony's stores: buildings ranked by Core/StorehouseRules, then the nearest first.
+        private static List<StorageModule> StoresFor(Citizen citizen)
+        {
+            CitizenRecord r = citizen.Record;
+            var stores = new List<StorageModule>();
+            foreach (ColonyBuilding b in from b in ColonyBuilding.All
+                                         where b != null && b.IsValid && b.ColonyId == r.ColonyId && b.Storage != null
+                                         orderby StorehouseRules.Rank(false, b.IsStorehouse, b.IsTownHall),
+                                                 Vector3.Distance(b.transform.position, citizen.transform.position)
+                                         select b)
+                foreach (StorageModule s in b.Stores)
+                    stores.Add(s);
+            return stores;
+        }
+
+        // Everything edible in the stores except the refused foods. The stores are added in list
+        // order, so the indices that Chests returns point straight into the list.
+        private static Pantry ReadPantry(List<StorageModule> stores, HashSet<string> refused)
+        {
+            var pantry = new Pantry(item => !refused.Contains(item) && FoodItems.Value(item) > 0f);
+            // The third argument is the store's Working value only for stores on a mead hall;
+            // every other store passes null.
+            foreach (StorageModule s in stores)
+                pantry.Add(s.Contents(), s.SpareContents(), s.GetComponent<VikingColonies.Buildings.MeadHallModule>() != null ? s.Working : null);
+            return pantry;
+        }
     }
 }
